Two tests compare hand-built arrays of expected and actual values. When one of them fails, the message shows only two whole arrays, so you cannot tell which supplier or which note field is wrong. In the supplier tree test, a short list throws an index error before the count check runs. Each element should be checked on its own, with a clear failure.

The supplier tree test packs the two node texts into a string array and compares it with an expected array. It checks `all.Nodes.Count` afterwards. If the search gave only one supplier, reading `all.Nodes[1]` would throw an index error before the count assertion runs. The test would then fail with a crash, not with a message about the number of suppliers. The per-note summary test checks the count before it indexes, but it shares the whole-array weakness. It builds object arrays mixing `dv[0]["STOR_NO"]`, the date text and two `Convert.ToDecimal` results, then compares them as a whole. A wrong invoice amount shows up as two four-element arrays that differ somewhere, and the failure does not say which field.

xUnit's `Assert.Collection` fits both cases. It checks the element count first and reports a mismatch as a count failure. It then runs one inspector per element and reports which item failed. Neither `TreeNodeCollection` nor `DataView` is a generic enumerable, so I wrap them with `Cast<TreeNode>()` and `Cast<DataRowView>()`. That needs `System.Linq` imported. Splitting the asserts into separate lines without `Assert.Collection` would still leave the count and the indexing as separate concerns. `Assert.Collection` replaces both the explicit `Count` asserts and the positional indexing.

No check is weakened. The tree must still hold exactly 甲药业 then 乙药业 in that order. The sorted view must still hold exactly two notes. The first note must still be "T01" with STOR_DT "2001/03/05" and 25 retail and 25 invoiced. The second must still be 8 and 0. Comparing `"T01"` with `drv["STOR_NO"]` infers `object` for the assertion and uses `Equals`, just as the old object-array comparison did. The explanatory comments move inside the inspector for the note they describe, so they stay accurate.

Example: if the tree held only 甲药业, today the test throws at `all.Nodes[1]`. With the new code it reports a collection-size mismatch of one versus two. If T02's invoice amount came back as 8, today the message shows `{8,0}` against `{8,8}`. With the new code it names item 1 and the 0 expected against 8.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
+using System.Linq;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -119,8 +120,9 @@
 			Assert.Equal("全部",all.Text);
 			// 丙药业 has only a stock-out and a non-drug note, and 停用药业 is disabled, so only two
 			// suppliers show.
-			Assert.Equal(new string[] { "甲药业","乙药业" },new string[] { all.Nodes[0].Text,all.Nodes[1].Text });
-			Assert.Equal(2,all.Nodes.Count);
+			Assert.Collection(all.Nodes.Cast<TreeNode>(),
+				nd => Assert.Equal("甲药业",nd.Text),
+				nd => Assert.Equal("乙药业",nd.Text));
 			Assert.IsType<Drug_Wl_Dtl>(Report());
 			Assert.Equal("全部",Report().ParameterFields["vndr_nm"]);
 			//T01 两行、T02（结束日 10:30）、T03、停用供应商的 T04；非入库、非药品、范围外的不算
@@ -169,12 +171,22 @@
 			Assert.IsType<Drug_Wl_Hz2>(Report());
 			Assert.Equal("甲药业",Report().ParameterFields["vndr_nm"]);
 			DataView dv = new DataView(Report().DataSource.Tables["INV_STOR_DTL"],"","STOR_NO",DataViewRowState.CurrentRows);
-			Assert.Equal(2,dv.Count);
-			// STOR_DT comes back as yyyy/MM/dd text; invoiced T01 carries its full 25 as the
-			// invoice amount.
-			Assert.Equal(new object[] { "T01","2001/03/05",25m,25m },new object[] { dv[0]["STOR_NO"],dv[0]["STOR_DT"],Convert.ToDecimal(dv[0]["RTL_AMT"]),Convert.ToDecimal(dv[0]["INVOICE_AMT"]) });
-			// T02 is 2 × 4 = 8 retail and, not invoiced, 0 invoiced.
-			Assert.Equal(new object[] { 8m,0m },new object[] { Convert.ToDecimal(dv[1]["RTL_AMT"]),Convert.ToDecimal(dv[1]["INVOICE_AMT"]) });
+			Assert.Collection(dv.Cast<DataRowView>(),
+				drv =>
+				{
+					// STOR_DT comes back as yyyy/MM/dd text; invoiced T01 carries its full 25 as the
+					// invoice amount.
+					Assert.Equal("T01",drv["STOR_NO"]);
+					Assert.Equal("2001/03/05",drv["STOR_DT"]);
+					Assert.Equal(25m,Convert.ToDecimal(drv["RTL_AMT"]));
+					Assert.Equal(25m,Convert.ToDecimal(drv["INVOICE_AMT"]));
+				},
+				drv =>
+				{
+					// T02 is 2 × 4 = 8 retail and, not invoiced, 0 invoiced.
+					Assert.Equal(8m,Convert.ToDecimal(drv["RTL_AMT"]));
+					Assert.Equal(0m,Convert.ToDecimal(drv["INVOICE_AMT"]));
+				});
 		}
 
 		[Fact]
